Chunk offsets in a 'co64' box are positions in the file that holds the media data, so they all go wrong together when that data moves, for example when the movie header is placed ahead of it. Today the box can only be read, held and written, and its offsets come back exactly as they went in. Let callers obtain a copy of a box with every offset moved by a signed number of bytes, leaving the original untouched. A move that would push any offset outside the unsigned 64-bit range should be refused with a clear argument error, never wrapped silently. Existing reading and writing must not change.

The box is a holder plus a converter. Its header describes the whole job: keep the 64-bit offsets, read a 32-bit count followed by that many offsets, write the same layout back, and predict the length. ChunkOffsetValues returns ChunkOffsets as it stands, and Deserialize passes the list it has just filled straight into a new box. Nothing along that path accounts for the media data having moved since the offsets were recorded.

That matters because the values are positions, not sizes. If 1200 bytes are inserted ahead of the media data, each offset behind that point is short by the same 1200. A caller who wants to correct this today has to pull the values out, do mixed signed and unsigned arithmetic, and build another box. The arithmetic is the part that is easy to get wrong, since a negative move on a ulong either fails to compile directly or wraps once a cast is added.

I want the operation on the box itself, as a method named ShiftedBy that takes a long and returns a new ChunkLargeOffsetBox. An optional shift on the constructor is the other obvious shape, but it would serve only code that is building a box from raw offsets and not one that came from Deserialize, which SampleTableBox uses. Applying a shift while serializing would be worse: ChunkOffsetValues would then disagree with the bytes written. A separate box keeps the values in memory and the written values identical, and anyone holding the first box still sees what they saw before.

Take a box holding 48 and 5048. Under the present lines ChunkOffsetValues yields 48 and 5048, and there is no member to ask for anything else. With the new method, a shift of 1200 gives a box whose offsets are 1248 and 6248, while the first box still yields 48 and 5048. A shift of -48 on the same box gives 0 and 5000, so landing exactly on zero is allowed.

The range check is where care is needed. Casting the signed delta to ulong and adding without overflow checking gives the right 64-bit result for both signs, and then one comparison tells whether it wrapped: a negative move must end strictly below the starting offset, and a non-negative one must end at or above it. For 48 moved by -100 the raw sum is 18446744073709551564, which is not below 48, so it is refused. This form also avoids negating the delta, which would be a trap for long.MinValue. I state unchecked explicitly so the result does not depend on a project-wide setting.

A refused move throws ArgumentOutOfRangeException for delta, with the offending offset in the message, and no box is returned, so there is never a partly shifted result. That needs the System namespace imported. I prefer this to a plain OverflowException because the fault lies in the argument relative to the data, and the offset that failed is what someone debugging a bad file wants to see. An empty box simply gives another empty box, whatever the delta is, as there is nothing to push out of range.

The number of entries stays the same, and each offset is always 64 bits wide in this layout, so the shifted box takes as many bytes as the first. That is useful when the header is being moved ahead of the data, because correcting the offsets does not change the header's own length and no second pass is needed. Reading and writing keep their present form, and SampleToChunkProvider goes on constructing the box from its offsets as it does now.

Tests should pin down the 48 and 5048 example in both directions, a zero delta, an empty box, and the first box being unchanged afterwards. The limits deserve their own cases: offset 0 with -1 and ulong.MaxValue with 1 must both throw, while ulong.MaxValue with 0 must succeed, and an offset of 9223372036854775808 moved by long.MinValue must give 0. A final case should serialize a shifted box, read it back and compare the offsets.

@@ -3,7 +3,10 @@
  * byte form. Deserialize pulls exactly dataSize bytes from the provider, requires version and
  * flags to both be zero, then reads a 32-bit count followed by that many 64-bit offsets. Serialize
  * writes the same layout after the base FullBox fields, and Size predicts its length.
+ * ShiftedBy builds a second box whose offsets are all moved by the same signed number of bytes,
+ * for when the media data changes position in the file.
  */
+using System;
 using System.Collections.Generic;
 
 using Telvonex.Core.Contracts;
@@ -17,6 +20,9 @@
     /// <remarks>
     /// http://mp4ra.org/#/atoms : co64
     /// ISO/IEC 14496-12:2008(E) : 8.7.5 Chunk Large Offset Box
+    ///
+    /// The offsets are positions in the file that contains the media data, not relative to any box.
+    /// Use <see cref="ShiftedBy"/> to correct them when that data moves.
     /// </remarks>
     internal class ChunkLargeOffsetBox : ChunkOffsetBox
     {
@@ -51,6 +57,31 @@
         /// </summary>
         public override IEnumerable<ulong> ChunkOffsetValues => ChunkOffsets;
 
+        /// <summary>
+        /// Returns a new box with every offset moved by <paramref name="delta"/> bytes, which may be
+        /// negative. This box is left as it is, and both boxes have the same size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An offset would fall below zero or above <see cref="ulong.MaxValue"/>.
+        /// </exception>
+        public ChunkLargeOffsetBox ShiftedBy(long delta)
+        {
+            var shiftedOffsets = new ulong[ChunkOffsets.Count];
+
+            for (var i = 0; i < shiftedOffsets.Length; i++)
+            {
+                if (!TryShift(ChunkOffsets[i], delta, out shiftedOffsets[i]))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(delta),
+                        delta,
+                        $"Chunk offset {ChunkOffsets[i]} cannot be moved by {delta} bytes.");
+                }
+            }
+
+            return new ChunkLargeOffsetBox(shiftedOffsets);
+        }
+
         public override void Serialize(ByteSequenceWriter target)
         {
             base.Serialize(target);
@@ -84,5 +115,16 @@
 
             return new ChunkLargeOffsetBox(fields, chunkOffsets);
         }
+
+        /// <summary>
+        /// Adds a signed distance to an offset. Returns false if the result does not fit in 64 bits.
+        /// </summary>
+        private static bool TryShift(ulong chunkOffset, long delta, out ulong shiftedOffset)
+        {
+            // The cast keeps the two's complement bits, so the wrapping sum is right for either sign.
+            shiftedOffset = unchecked(chunkOffset + (ulong)delta);
+
+            return delta < 0 ? shiftedOffset < chunkOffset : shiftedOffset >= chunkOffset;
+        }
     }
 }
